The front and rear traction-loss actuators follow the same rules, but the axis spells those rules out twice. The displacement-to-angle formula appears once per actuator, and so does the choice between the user's limit and the stroke bound. A correction to one side can easily miss the other, and the yaw or the travel bound would then be wrong at one end only. Each rule should be stated once and used for both actuators. The yaw, the bounded positions and the copied motion state must come out as they do today.

The two actuators differ only in their inputs, yet the code treats them as two separate cases in two areas. In Update, frontAngle and rearAngle each start at 0 and are filled by their own guarded block. In the limiting step, LimitFront and LimitRear each carry the same two-branch decision about which bound applies. Nothing is wrong with the results, so this is purely about having one place to read and correct each rule.

The angle part is the harder one to read. Both blocks compute 90 minus the arctangent of ActuatorsDistance over the absolute position, multiplied by the sign of the position. The rear block then has an extra multiplication by -1 at the end of a long expression. That trailing factor is the only real difference between the two, and it is easy to miss. It decides whether opposite displacements add up to yaw or cancel.

I want the formula in one small function, GetTiltAngle, which knows nothing about front or rear. It takes a position and a distance and returns a signed angle in degrees. Update then subtracts the rear tilt from the front tilt, so the opposite sense of the rear actuator becomes a visible minus sign. The comment about opposite and equal displacements belongs beside that subtraction, and the geometric explanation belongs with the formula.

Take a distance of 900 mm, front at 75 and rear at -75. Today frontAngle is about 4.76, and the rear expression gives about -4.76 before the final -1 turns it into 4.76, so the angle is about 9.53. With the subtraction, the tilts are about 4.76 and -4.76, and their difference is again about 9.53. With both positions at 75, the present sum is 4.76 plus -4.76, and the new difference is 4.76 minus 4.76, so both give 0.

The zero guard has to survive the move. At position 0 the present code skips the block and leaves the angle at 0, which also avoids dividing by zero. The shared function returns 0 early for the same input, so two centred actuators give 0 minus 0. Any other value, including NaN, goes on to the same expression as before, because NaN compares unequal to zero in both forms. The one theoretical difference is the sign of a zero result for a vanishingly small negative front displacement, and that still compares equal to 0.

I could rewrite the formula as a direct arctangent of position over distance, which is mathematically equivalent and would handle sign and zero without a guard. I am not doing that here. It could change the last digits of the yaw, and it would behave differently for an odd distance setting such as 0 or a negative number. Keeping the arithmetic in its present order makes this a move and not a numerical change. Subtracting a value is the same floating-point operation as adding its negation, so the combination step introduces no rounding either.

The limiting part has a similar shape. When the limit is enabled, the bound is the smaller of the limit and defaultBound, with double.MaxValue standing in when defaultBound is null. When it is disabled, defaultBound applies if it has a value, and otherwise the position is left alone. Both methods repeat this, with FrontLimit and ExtraTLFrontMm swapped for RearLimit and ExtraTLRearMm. What really repeats is the choice of bound, so that is what I pull out as GetEffectiveBound, returning a nullable double.

With easing on and a 150 mm stroke, defaultBound is 75. With an enabled limit of 50, the present code passes 50 to ScaleShort, and the new function returns 50, which goes to the same call. With the limit disabled it is 75 either way. With easing off and a limit of 50, the minimum of double.MaxValue and 50 is still 50. With the limit disabled and no default bound, the function returns null, ScaleShort is not called, and the copied state keeps its value.

I considered merging LimitFront and LimitRear into one method that takes an axis or a pair of accessors. The two properties on the motion state would then need a switch or delegates, which is more machinery than the small assignment it replaces. Keeping the two thin methods leaves each one naming its own setting and its own state value, with the decision shared. Each still builds its own MotionState copy first and returns it, whether or not a bound applies.

The new function takes the enabled flag and the limit as plain values, not the limit object. That means Limit is now read even when the limit is disabled, whereas today it is read only in the enabled branch. It is probably a simple stored setting, so the extra read should cost nothing, and the value is ignored when the flag is false. No public member is affected by any of this: the settings editor holds a TLFrontRearAxis in its Axis property, and that type keeps its name and surface.

The comments need some care. The description above LimitFront explains the choice of bound, so it belongs to GetEffectiveBound, with its statement about an unchanged copy changed to say that null means no bound. LimitFront then gets a short description of its own that covers the copy. LimitRear already says that it follows the same rules as LimitFront, which stays true.

Tests should pin the yaw for front only, rear only, opposite and equal displacements, and both at 0, with the rear-only case checking the sign explicitly. For the bounds, the four combinations of limit enabled or disabled and default bound present or null are enough, run for both ends, plus one case where the limit is larger than half the stroke so that the smaller value wins. It is also worth checking that limiting the front leaves the rear value untouched and the other way round, since swapped names are the likeliest slip in code this symmetrical.

@@ -80,27 +80,9 @@
             gR.SetAxisPosition(ActuatorRole.FrontTractionLoss, currentSettings.FrontActuatorStrokeMm, ActuatorMovementUnit.Mm, frontPosition / (currentSettings.FrontActuatorStrokeMm / 2));
             gR.SetAxisPosition(ActuatorRole.RearTractionLoss, currentSettings.RearActuatorStrokeMm, ActuatorMovementUnit.Mm, rearPosition / (currentSettings.RearActuatorStrokeMm / 2));
 
-            var frontAngle = 0d;
-            var rearAngle = 0d;
-
-            // At position 0 the angle stays 0, which also keeps the division by the absolute
-            // position below from running on zero.
-            if (frontPosition != 0)
-            {
-                // 90° minus atan(distance/|position|) equals atan(|position|/distance), the tilt
-                // of a bar ActuatorsDistance long when one end moves sideways. The sign follows
-                // the displacement; 75 mm over 900 mm gives about 4.76°.
-                frontAngle = (90 - RadiansToDegrees(Math.Atan(currentSettings.ActuatorsDistance / Math.Abs(frontPosition)))) * Math.Sign(frontPosition);
-            }
-
-            if (rearPosition != 0)
-            {
-                // The rear angle is negated, so opposite front and rear displacements add up to a
-                // larger yaw, while equal displacements in the same direction cancel to 0.
-                rearAngle = (90 - RadiansToDegrees(Math.Atan(currentSettings.ActuatorsDistance / Math.Abs(rearPosition)))) * Math.Sign(rearPosition) * -1;
-            }
-
-            double angle = frontAngle + rearAngle;
+            // The rear tilt is subtracted, so opposite front and rear displacements add up to a
+            // larger yaw, while equal displacements in the same direction cancel to 0.
+            double angle = GetTiltAngle(frontPosition, currentSettings.ActuatorsDistance) - GetTiltAngle(rearPosition, currentSettings.ActuatorsDistance);
             var (mcSway, mcHeave) = CalculateSeatMotion(frontPosition, currentSettings.ActuatorsDistance, currentSettings.FrontActuatorDistanceFromDriver, angle);
 
             gR.MotionCompensationHasTLYaw = true;
@@ -138,6 +120,23 @@
             return (rotatedSeatOffset.Y, rotatedSeatOffset.X);
         }
 
+
+        /// <summary>
+        /// Tilt in degrees of a bar distanceMm long when one end moves sideways by positionMm. The
+        /// sign follows the displacement; 75 mm over 900 mm gives about 4.76°.
+        /// </summary>
+        static double GetTiltAngle(double positionMm, double distanceMm)
+        {
+            // At position 0 the angle is 0, which also keeps the division by the absolute
+            // position below from running on zero.
+            if (positionMm == 0)
+            {
+                return 0;
+            }
+
+            // 90° minus atan(distance/|position|) equals atan(|position|/distance).
+            return (90 - RadiansToDegrees(Math.Atan(distanceMm / Math.Abs(positionMm)))) * Math.Sign(positionMm);
+        }
 
         static double RadiansToDegrees(double radians)
         {
@@ -220,19 +219,30 @@
         /// <summary>
         /// An enabled limit applies alone when BoundsEasing is off, or as the smaller of the limit
         /// and half the stroke when it is on. Without an enabled limit, half the stroke applies
-        /// only with easing on; otherwise an unchanged copy is returned. With a 150 mm stroke and
-        /// limit 50, the bound is 50.
+        /// only with easing on; otherwise the result is null, meaning no bound. With a 150 mm
+        /// stroke and limit 50, the bound is 50.
+        /// </summary>
+        private static double? GetEffectiveBound(bool limitEnabled, double limit, double? defaultBound)
+        {
+            if (limitEnabled)
+            {
+                return Math.Min(defaultBound ?? double.MaxValue, limit);
+            }
+
+            return defaultBound;
+        }
+
+        /// <summary>
+        /// Returns a copy of the state with the effective front bound applied to ExtraTLFrontMm,
+        /// or an unchanged copy when there is no bound.
         /// </summary>
         private static IMotionState LimitFront(TLFrontRearAxisSettings settings, IMotionState state, double? defaultBound)
         {
             var res = new Models.MotionState(state);
-            if (settings.FrontLimit.Enabled)
-            {
-                res.ExtraTLFrontMm = AxisLimitingHelper.ScaleShort(Math.Min(defaultBound ?? double.MaxValue, settings.FrontLimit.Limit), res.ExtraTLFrontMm);
-            }
-            else if (defaultBound.HasValue)
-            {
-                res.ExtraTLFrontMm = AxisLimitingHelper.ScaleShort(defaultBound.Value, res.ExtraTLFrontMm);
+            var bound = GetEffectiveBound(settings.FrontLimit.Enabled, settings.FrontLimit.Limit, defaultBound);
+            if (bound.HasValue)
+            {
+                res.ExtraTLFrontMm = AxisLimitingHelper.ScaleShort(bound.Value, res.ExtraTLFrontMm);
             }
             return res;
         }
@@ -243,13 +253,10 @@
         private static IMotionState LimitRear(TLFrontRearAxisSettings settings, IMotionState state, double? defaultBound)
         {
             var res = new Models.MotionState(state);
-            if (settings.RearLimit.Enabled)
-            {
-                res.ExtraTLRearMm = AxisLimitingHelper.ScaleShort(Math.Min(defaultBound ?? double.MaxValue, settings.RearLimit.Limit), res.ExtraTLRearMm);
-            }
-            else if (defaultBound.HasValue)
-            {
-                res.ExtraTLRearMm = AxisLimitingHelper.ScaleShort(defaultBound.Value, res.ExtraTLRearMm);
+            var bound = GetEffectiveBound(settings.RearLimit.Enabled, settings.RearLimit.Limit, defaultBound);
+            if (bound.HasValue)
+            {
+                res.ExtraTLRearMm = AxisLimitingHelper.ScaleShort(bound.Value, res.ExtraTLRearMm);
             }
             return res;
         }
